The detach volume editor always opens its volume section when an activity is shown, so anyone who prefers it closed has to close it again each time. Please have the editor remember, while the application runs, whether the user left that section open or closed, and show the next activity the same way. A missing volume ID must never be hidden by this: the section should still open when the ID is empty, and also when validation finds it missing. Opening it for that reason should not overwrite the user's preference. Until someone closes the section, it should open as it does today.

Today DetachVolumeEditor_ActivityChanged ends by setting volumeExpander.IsExpanded to true, whatever the user did before. Closing the section therefore lasts only until the next activity is shown. Nothing in DetachVolumeEditor_ActivityChanging looks at the expander either; it saves the session control and the binder and stops. There is also an opposite gap in validation: with an empty volume ID, base.Validate is called on txtVolumeId without regard to whether the section is closed. The text box probably sits inside that expander, so the error can end up attached to something the user has folded away.

The choice has to be captured when the editor hands over its values and applied when the next activity arrives, and the Changing and Changed handlers already mark those two moments. I prefer them to handlers for the expander's own events, because those would also fire when the editor sets IsExpanded itself. The code would then have to separate its own changes from the user's on every call.

Where to keep the choice depends on whether one editor object serves several activities or each gets a new one. The event pair suggests reuse, but I would have to check that. A private static field, keepVolumeSectionOpen, works in both cases and lasts as long as the application. It starts as true, so a user who never closes the section sees what happens today. I do not write it to the activity's parameters or to settings, since it concerns the view and not the activity.

Simply restoring a closed section would cause a new problem: an activity with no volume ID would open with its one obvious gap hidden. So on Changed the section opens if the user keeps it open or if the ID is empty. This relies on txtVolumeId showing the new binder's value once the DataContext is set; that is how a normal binding probably behaves here, but it deserves a check in the running editor. During validation, a closed section is opened before base.Validate runs, so the control is expanded by the time the error is raised. I should also check that the error display lands properly when the section has only just opened.

Opening the section for the user must not count as the user wanting it open. If it did, one activity with an empty ID would wipe out the preference. The instance flag volumeSectionForcedOpen marks that case. On Changing, the flag survives only while the section is still expanded, and the preference is recorded only when the flag is off. If the user closes a forced section, that counts as a choice again. One limit remains: closing and reopening a forced section between two saves looks the same as never touching it, and the preference stays closed. I accept that over listening to more events.

Take a user who closes the section and moves to an activity whose ID is "vol-1234". At present IsExpanded becomes true. With the new code Changing records false, the ID is not empty, and IsExpanded becomes false. If the next activity has an empty ID, the section opens with the flag set, the following Changing leaves the preference at false, and a later activity with "vol-1234" is shown closed again.

What counts as a valid volume ID stays as it is. The emptiness check moves into IsVolumeIdMissing so that Changed and Validating agree on it, but it is still string.IsNullOrEmpty, and a string of spaces still passes. The error text and the early return are the same, and a failing session control still returns before the volume section is considered. The comment at the top says that Changed opens the expander, so it needs rewording.

Tests should pin down the default open state, a closed section carried over to an activity with an ID, and an empty ID opening the section without altering the preference. One more should close the section, validate with an empty ID, and expect IsValid to be false with the expander open. Since the preference is static, each test has to set its starting state rather than rely on the default.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the WPF editor of DetachVolumeActivity, with a DetachVolumeBinder as the
- * DataContext. Changed installs the binder, loads the session control and opens the volume
- * expander. Validating needs a valid session and a volume ID. Changing saves the session control
- * and then the binder into the event's parameters.
+ * DataContext. Changed installs the binder, loads the session control and shows the volume
+ * expander as the user last left it, or open when the volume ID is empty. Validating needs a
+ * valid session and a volume ID, and opens the expander when the ID is missing. Changing saves
+ * the session control, then the binder into the event's parameters, and notes the expander state.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,13 @@
     [ActivityPresentation(Presents = typeof(DetachVolumeActivity), AutowireBinder = true)]
     public partial class DetachVolumeEditor
     {
+        // Whether the user last left the volume section open. Shared by all editors of this type
+        // for as long as the application runs.
+        private static bool keepVolumeSectionOpen = true;
+
+        // True while the section is open only because the volume ID is missing.
+        private bool volumeSectionForcedOpen;
+
         public DetachVolumeEditor()
         {
             InitializeComponent();
@@ -44,7 +52,8 @@
             if (!this.sessionCtrl.Validate(this)) return;
             // Only emptiness is checked, so any non-empty text, even whitespace, is accepted as a
             // volume ID.
-            if (!base.Validate(txtVolumeId, !string.IsNullOrEmpty(txtVolumeId.Text), R.ErrorEC2MissingVolumeID)) return;
+            if (this.IsVolumeIdMissing()) this.RevealVolumeSection();
+            if (!base.Validate(txtVolumeId, !this.IsVolumeIdMissing(), R.ErrorEC2MissingVolumeID)) return;
             args.IsValid = true;
         }
 
@@ -54,6 +63,10 @@
             // args.Parameters.
             sessionCtrl.Save();
             Binder.Save(args.Parameters, this);
+
+            // A section that was only forced open does not count as the user's choice.
+            this.volumeSectionForcedOpen &= this.volumeExpander.IsExpanded;
+            if (!this.volumeSectionForcedOpen) keepVolumeSectionOpen = this.volumeExpander.IsExpanded;
         }
 
         private void DetachVolumeEditor_ActivityChanged(object sender, ActivityChangedEventArgs args)
@@ -62,6 +75,22 @@
             // DataContext.
             this.Binder = args.Binder as DetachVolumeBinder;
             this.sessionCtrl.Load();
+            // An empty volume ID is never hidden, even if the user keeps the section closed.
+            this.volumeSectionForcedOpen = !keepVolumeSectionOpen && this.IsVolumeIdMissing();
+            this.volumeExpander.IsExpanded = keepVolumeSectionOpen || this.volumeSectionForcedOpen;
+        }
+
+        private bool IsVolumeIdMissing()
+        {
+            return string.IsNullOrEmpty(txtVolumeId.Text);
+        }
+
+        // Opens a closed volume section, remembering that the user had closed it.
+        private void RevealVolumeSection()
+        {
+            if (this.volumeExpander.IsExpanded) return;
+            keepVolumeSectionOpen = false;
+            this.volumeSectionForcedOpen = true;
             this.volumeExpander.IsExpanded = true;
         }
     }
